The read-only view of a library recipe's custom properties freezes at its first read. Custom properties filled in or changed afterwards never appear in it, so a recipe looked at too early keeps showing outdated or missing values. The view should always match the recipe's current custom properties.

CustomPropertiesAsReadOnly fills the customPropertiesAsString field through `??=` and returns that same dictionary from then on. The source it is built from, CustomProperties, is handed out as a plain mutable dictionary, and nothing resets the field when that dictionary changes. Whoever reads the view first therefore decides what every later reader gets. GetPropertiesAsReadOnly simply returns the same property, so it has the same flaw.

Take a recipe whose CustomProperties is still empty when the view is read, and which then receives an entry under the key "Batch". Today the first read stores a view made from the empty dictionary, and the second read returns that same view without "Batch". With the view built on each read, the second call passes the dictionary that now holds "Batch" to CreateCustomPropertiesModels, so the entry should be there. Replacing or removing an entry goes wrong today in the same way and is cured in the same way.

I considered keeping the cache and rebuilding only when the entry count or the keys differ. That would still miss a replaced value under an existing key, and even comparing references would miss a property object altered in place. Clearing the field on change is no option either, because callers write straight into the dictionary and this class gets no signal. Building on read has none of these gaps, and it is how the recipe type is already described as working. The backing field then has no purpose and goes away, and the comments that promise a view built once must say the opposite.

The price is a conversion per read, and two reads probably no longer return the same instance. A caller that loops over many keys should keep the result in a local, and one that writes into the returned dictionary would lose those writes; I still have to check that nobody relies on that. A test should read the view, then add, replace and remove entries in CustomProperties, and assert after each step that both the property and GetPropertiesAsReadOnly reflect it.

@@ -4,7 +4,7 @@
  * result preview. GetLastResult returns the same object, so result-level members such as
  * ResultType and the sample oids live here too. Dates have their DateTimeKind normalised when set.
  * The recipe type is resolved from the stored enum on each read. The read-only custom property
- * view is built once from the mutable dictionary and then reused.
+ * view is likewise built from the mutable dictionary on each read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,7 +38,6 @@
 
     private DateTime? creationDate;
     private DateTime? modificationDate;
-    private Dictionary<string, CustomPropertyReadOnlyModel> customPropertiesAsString;
 
     public Guid Oid { get; set; }
 
@@ -109,13 +108,12 @@
 
     public Dictionary<string, DomainCustomProperty> CustomProperties => customProperties;
 
-    public Dictionary<string, CustomPropertyReadOnlyModel> CustomPropertiesAsReadOnly {
-        get {
-            // Built on first read and cached. Later changes to CustomProperties do not show up in
-            // this view.
-            return customPropertiesAsString ??= Selratia.Domain.Tracking.CustomPropertiesExtensions.CreateCustomPropertiesModels(CustomProperties);
-        }
-    }
+    /// <summary>
+    /// Built from CustomProperties on every read, so changes made since an earlier read show up.
+    /// Keep the result in a local when looking up many entries.
+    /// </summary>
+    public Dictionary<string, CustomPropertyReadOnlyModel> CustomPropertiesAsReadOnly =>
+        Selratia.Domain.Tracking.CustomPropertiesExtensions.CreateCustomPropertiesModels(CustomProperties);
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -153,7 +151,8 @@
     public Guid GetColorantSetOid() => ColorantSetOid;
 
     /// <summary>
-    /// Returns the same cached dictionary as CustomPropertiesAsReadOnly, fixed at its first read.
+    /// Returns the view from CustomPropertiesAsReadOnly, built from the custom properties as they
+    /// are at the time of the call.
     /// </summary>
     public IReadOnlyDictionary<string, CustomPropertyReadOnlyModel> GetPropertiesAsReadOnly() {
         return CustomPropertiesAsReadOnly;
